The Product Version field in the product details grid takes any text. Its description promises a numeric "x.y.z" version of up to four fields, with a largest value of 255.255.65535.65535, but nothing checks this. A typo such as "1.256" or "v2.0" goes straight into the project data and surfaces only later, when the package is built or installed. Entries that break the described format should be refused when they are typed, with a message that says what is wrong. Surrounding spaces should be dropped. The field's description should also tell users that invalid values are rejected.

Right now the ProductVersion property on this page is a plain pass-through. The getter returns mData.ProductVersion, and the setter assigns whatever string it receives to mData.ProductVersion. A comment just above the setter says this outright: the version format and the 255.255.65535.65535 limit are only described, and the setter stores any string unchanged. The class summary makes the same point for the whole page. The Description attribute is therefore the only thing standing between the user and a malformed version. A property grid shows a description but does not enforce it.

That gap matters more for this field than for the free-text ones. Product name, company name, comments and the support fields are pseudo-formatted or plain text, so almost anything typed into them is acceptable. The version is different. The description states a precise shape: one to four dot-separated numbers, each with a ceiling set by its position. The maximum string it quotes, "255.255.65535.65535", gives those ceilings directly: 255 for the first two fields and 65535 for the last two. A version outside that shape is simply wrong, and this page is the place where the user types it.

I want the setter to check the value against exactly what the description says, and to refuse anything else by throwing an ArgumentException with a specific message. When a setter throws during an edit, a property grid normally shows the exception text in an error dialog and leaves the old value in place. The user gets immediate feedback and mData keeps its previous version. I am relying on the usual grid behaviour here rather than anything this page does, so it is still worth checking once in the running editor.

The limits go into a static readonly int array, { 255, 255, 65535, 65535 }, declared next to the constructor. Its length doubles as the maximum number of fields. That keeps the four ceilings and the field count in one place instead of spreading magic numbers through the parsing code. The field takes an "s" prefix to match the file's "m" prefix for mData.

The checking lives in a private static helper placed before GetPageType. It trims the input and returns the trimmed string, or throws. Null and empty-after-trim are rejected first, because the description never calls an empty string a version. The helper then splits on '.' and rejects more fields than the array allows. For each field it parses with Int32.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, and compares the result with the ceiling for that position.

NumberStyles.None is the important choice. It accepts only decimal digits: no sign, no inner whitespace, no thousands separators and no hex. So "+1", "1 .2" and "1,000" all fail. An empty field fails as well, which covers "1..2", "1." and ".5". A field too long for Int32 also makes TryParse return false, so something like "99999999999" is reported as not a valid number instead of overflowing. Error messages number the fields from one, which is how a user reads "field 2".

I considered other approaches. One is a custom TypeConverter or UITypeEditor attached to the property. That would only validate edits made through the grid and would mean a new type for a single string field. Another is to put the check in the data class behind mData. That would also affect loading existing project files, and I do not want an odd version already on disk to stop a project from opening. Validating in this page's setter limits the new strictness to values someone enters through this page, which is where the promise in the description is made.

Trimming is a small extension beyond pure validation. I think it is right because " 3.0 " is clearly meant as "3.0", and rejecting it over invisible whitespace would be irritating. It does mean the stored value can differ from the typed one. Today " 3.0 " is stored with its spaces; afterwards "3.0" is stored. That is the one case where accepted input changes its stored form, and the task names it. Inner whitespace is still an error.

Some concrete values. "2.11" is stored as "2.11" today and stays so: two fields, 2 ≤ 255 and 11 ≤ 255. "5.10.5" passes the same way, with 5 against 65535 in the third position. "1.256" is stored unchanged today. Afterwards it throws "Field 2 of the product version "1.256" is 256; the largest allowed value is 255." and mData keeps its old value. "1.2.3.4.5" is stored today; afterwards it throws because it has 5 fields and at most 4 are allowed. "v2.0" fails on field 1 as not a valid number.

The fourth field deserves a note. The description says Windows Installer ignores the last number when comparing versions, but it still lists four numbers as allowed, and 65535 is its limit. So "1.0.0.65535" passes and "1.0.0.65536" fails. The first field is capped at 255, so "256" alone fails even though it is a single number.

Several comments become false with this change and need correcting. The class summary must say that Product Version is the exception to the pass-through rule. The comment above the setter must describe trimming and rejection instead of "stores any string unchanged". The Description attribute gets one more sentence saying values outside the format are rejected, so the grid's help text matches the behaviour. No other property changes. The page's constructor signature and the call that builds it from mData stay the same, so the editor pane's construction of the page compiles and behaves as before. The getter still returns mData.ProductVersion untouched, so a nonconforming version loaded from a file still displays as it is.

A new import of System.Globalization is needed for NumberStyles and CultureInfo. CultureInfo is also used in String.Format for the messages, so numbers in the text do not depend on the user's culture.

Tests should pin down the boundaries exactly. "255.255.65535.65535" is accepted and "256", "1.256", "1.1.65536" and "1.1.1.65536" are rejected. One to four fields are accepted and five are rejected. Empty, null and whitespace-only input is rejected. Empty fields such as "1..2" and a trailing dot are rejected. Signs, letters and inner spaces are rejected. " 2.0 " is stored as "2.0". A rejected assignment must leave mData.ProductVersion at its previous value, which follows from throwing before the assignment, and a test should confirm it. Leading zeros such as "01.02" parse as 1 and 2 and are accepted and stored as typed. That matches the description, which only speaks of numbers, and a test should record this so the behaviour is deliberate.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 
 namespace Selbedex.AdvInstProjectEditor
 {
 	/// <summary>
-	/// Property-grid page over mData: each property passes straight through without validation, so
-	/// formats given in the descriptions are not checked here.
+	/// Property-grid page over mData: most properties pass straight through without validation, so
+	/// formats given in their descriptions are not checked here. Product Version is the exception:
+	/// its setter trims the value and rejects strings that do not follow the described format.
 	/// </summary>
 	internal class AIPProductDetails : AIPPage
 	{
@@ -15,6 +17,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Largest value allowed for each field of a product version, in order; the length of the
+		/// array is also the largest number of fields a version may have.
+		/// </summary>
+		private static readonly int[] sMaxVersionFields = { 255, 255, 65535, 65535 };
+
 		[DisplayName("Product Name")]
 		[Category("Product Details")]
 		[Browsable(true)]
@@ -36,18 +44,19 @@
 		[Category("Product Details")]
 		[Browsable(true)]
 		[ReadOnlyAttribute(false)]
-		[Description("The application version. A version string has the format \"x.y.z\" where x, y and z are numbers. \r\nWindows Installer actually allows 4 numbers in the string, but the last one is ignored when \r\ncomparing versions. The maximum acceptable version string is \"255.255.65535.65535\". \r\nThe following are examples of valid version strings: \"3\", \"2.0\", \"2.11\", \"5.10.5\".")]
+		[Description("The application version. A version string has the format \"x.y.z\" where x, y and z are numbers. \r\nWindows Installer actually allows 4 numbers in the string, but the last one is ignored when \r\ncomparing versions. The maximum acceptable version string is \"255.255.65535.65535\". \r\nThe following are examples of valid version strings: \"3\", \"2.0\", \"2.11\", \"5.10.5\". \r\nValues that do not follow this format are rejected.")]
 		public string ProductVersion
 		{
 			get
 			{
 				return mData.ProductVersion;
 			}
-			// The version format and the 255.255.65535.65535 limit are only described; the setter
-			// stores any string unchanged.
-			set
-			{
-				mData.ProductVersion = value;
+			// The value is trimmed and checked against the format and the 255.255.65535.65535 limit
+			// before it reaches mData; a malformed version throws and mData keeps its old value.
+			set
+			{
+				string version = NormalizeProductVersion(value);
+				mData.ProductVersion = version;
 			}
 		}
 
@@ -243,6 +252,49 @@
 		}
 
 		/// <summary>
+		/// Trims the given product version and checks that it has between one and
+		/// sMaxVersionFields.Length fields separated by dots, each made only of decimal digits and
+		/// no larger than the limit for its position. Returns the trimmed string; throws
+		/// ArgumentException otherwise.
+		/// </summary>
+		private static string NormalizeProductVersion(string value)
+		{
+			string version = (value == null) ? String.Empty : value.Trim();
+			if (version.Length == 0)
+			{
+				throw new ArgumentException("The product version cannot be empty.", "value");
+			}
+
+			string[] fields = version.Split('.');
+			if (fields.Length > sMaxVersionFields.Length)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The product version \"{0}\" has {1} fields; at most {2} are allowed.",
+					version, fields.Length, sMaxVersionFields.Length), "value");
+			}
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				int number;
+				if (!Int32.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"Field {0} of the product version \"{1}\" is not a valid number.",
+						i + 1, version), "value");
+				}
+
+				if (number > sMaxVersionFields[i])
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"Field {0} of the product version \"{1}\" is {2}; the largest allowed value is {3}.",
+						i + 1, version, number, sMaxVersionFields[i]), "value");
+				}
+			}
+
+			return version;
+		}
+
+		/// <summary>
 		/// Returns this exact type rather than GetType(), so a subclass reports AIPProductDetails
 		/// unless it overrides this.
 		/// </summary>
